The canvas mode names and their sizes sit side by side as loose constants. Any code holding a mode name as a string has to pair it with the right width and height itself. That is easy to get wrong, because both modes share the same height and differ only in width. It also breaks quietly if a mode is added later. I want the mode container to answer, for a given name, whether the mode exists, what its width, height and aspect ratio are, and to reject unknown names clearly. The existing constants should stay exactly as they are.

Today `CanvasModes` holds two name constants, `GEOMAP` ("GeoMap") and `LORVEREL` ("LorveRel"), and four size constants: `GEOMAP_WIDTH` 548, `GEOMAP_HEIGHT` 594, `LORVEREL_WIDTH` 776 and `LORVEREL_HEIGHT` 594. Nothing links a name to its sizes except naming convention and the doc comments. Code that receives a mode name as a string probably does its own comparison against the two names and then picks the constants by hand. That is the gap I want to close: the knowledge of which size belongs to which mode should live next to the constants, in one place.

The doc comments already hint at the pairing. `GEOMAP_WIDTH` says it is "paired with GEOMAP_HEIGHT", `LORVEREL_WIDTH` says it is "paired with LORVEREL_HEIGHT", and both quote a ratio. `GEOMAP_HEIGHT` is the only constant with no summary at all. The pairing is therefore written down in prose and nowhere in code.

The two heights are equal. Mixing up the heights gives no visible error, while mixing up the widths silently gives a canvas 228 units too narrow or too wide. A lookup keyed by name removes that class of slip.

I keep every existing constant unchanged in name, type and value. They are public consts, so their values are baked into callers at compile time. Changing them, or turning them into properties, would be a breaking change, and the comments themselves warn about that. The new members are purely additive static methods on the same nested static class.

The core is one method, `TryGetSize(string? mode, out int width, out int height)`. It compares the name against `GEOMAP` and then `LORVEREL` and fills in the matching pair. For an unknown name it sets both outputs to 0 and returns false. Everything else builds on it, so the mapping is written exactly once. `IsKnown` is simply `TryGetSize` with the outputs discarded. `GetWidth`, `GetHeight` and `GetAspectRatio` go through a private helper, `RequireSize`. That helper throws `System.ArgumentException`, naming the offending value and the parameter, when the name is not recognised. Throwing is better than returning 0 for the getters, since a zero-width canvas would fail much later and far from the cause.

For comparison I use the string `==` operator, which is ordinal and case-sensitive. The names are identifiers defined right here, and a caller should pass the constant rather than a retyped literal. Accepting "geomap" would invite exactly the loose literals the constants exist to prevent. A null name simply matches neither constant. It gives false from `TryGetSize` and `IsKnown` and an `ArgumentException` from the getters. A separate `ArgumentNullException` path would only add noise for two strings. The parameter is annotated `string?` because the project appears to use nullable reference types, judging by the `null!` initialiser used for a `CanvasEldaNixView` field elsewhere.

I avoid needing a new `using System;`. Implicit global usings are probably enabled, and a duplicate local directive would only produce a diagnostic. Writing `System.ArgumentException` fully qualified, and relying on the `string` keyword and `==`, keeps the import list untouched.

I considered a dictionary from name to a size tuple. With two entries, two `if` blocks are clearer, allocate nothing and match the plain style of the rest of the file. A switch expression returning a tuple was another option. The `out` pair fits the `Try` idiom and lets callers ignore what they do not need.

For concrete values under the new lines: `GetWidth(CanvasModes.GEOMAP)` gives 548 and `GetHeight(CanvasModes.GEOMAP)` gives 594. `GetAspectRatio(CanvasModes.GEOMAP)` gives 548 / 594, about 0.9226, matching the "about 0.92" in the comment. For `LORVEREL` the width is 776, the height 594 and the ratio about 1.3064, matching "about 1.31". The ratio divides as `double` so integer division cannot truncate it to 0 or 1.

For an unknown input such as "Map3D", today there is no member to call at all: a caller has to write its own fallback. Under the new lines, `IsKnown("Map3D")` is false and `TryGetSize("Map3D", …)` returns false with both sizes 0. `GetWidth("Map3D")` throws an `ArgumentException` whose message reads "Unknown canvas mode 'Map3D'." and whose parameter name is "mode". `IsKnown("geomap")` is false by design.

I also fill in the missing summary on `GEOMAP_HEIGHT` and mention the lookup in the class summary. The class summary stays French like the neighbouring enum comments: "Noms des modes du canvas, leurs dimensions et leur résolution par nom". The comment on `GEOMAP_WIDTH` gains a pointer to `GetAspectRatio`, so readers know the quoted ratio can be computed rather than copied. No existing comment becomes false. `LORVEREL_HEIGHT` is still the same as `GEOMAP_HEIGHT`, and the const-copy warnings still hold.

The code that constructs the control, through the parameterless constructor or by passing a `CanvasEldaNixViewModel`, is unaffected because nothing about construction changes. The private enums and `ViewName` are untouched. Existing code that reads the constants directly keeps compiling and keeps receiving the same values. Switching such code to the lookup is optional and belongs to later work in other files.

If a third mode is added later, the maintainer adds its constants and one more branch in `TryGetSize`. The getters, `IsKnown` and the ratio then follow automatically. That is the main benefit over scattered pairings.

A test should pin each known name to its exact width and height. It should check that each ratio equals width divided by height as a double. It should check that `IsKnown` is true for both constants and false for null, the empty string, a wrong-case name and an unrelated name. It should check that `TryGetSize` reports 0 and 0 on failure. Finally, it should check that the three getters throw `ArgumentException` with parameter name "mode" for an unknown name.

@@ -109,7 +109,7 @@
         Fill
     }
 
-    /// <summary>Noms des modes du canvas et leurs dimensions</summary>
+    /// <summary>Noms des modes du canvas, leurs dimensions et leur résolution par nom</summary>
     public static class CanvasModes
     {
         /// <summary>
@@ -123,9 +123,12 @@
         public const string LORVEREL = "LorveRel";
         /// <summary>
         /// Width of the map canvas, paired with GEOMAP_HEIGHT. The canvas is 548 by 594, a
-        /// width-to-height ratio of about 0.92.
+        /// width-to-height ratio of about 0.92, as returned by GetAspectRatio(GEOMAP).
         /// </summary>
         public const int GEOMAP_WIDTH = 548;
+        /// <summary>
+        /// Height of the map canvas, paired with GEOMAP_WIDTH.
+        /// </summary>
         public const int GEOMAP_HEIGHT = 594;
         /// <summary>
         /// Width of the image canvas, paired with LORVEREL_HEIGHT. It is 776 by 594, a ratio of
@@ -136,5 +139,78 @@
         /// Same as GEOMAP_HEIGHT, so the two modes differ only in width.
         /// </summary>
         public const int LORVEREL_HEIGHT = 594;
+
+        /// <summary>
+        /// Indicates whether <paramref name="mode"/> is one of the canvas mode names above.
+        /// The comparison is ordinal and case-sensitive, like the constants themselves.
+        /// </summary>
+        public static bool IsKnown(string? mode)
+        {
+            return TryGetSize(mode, out _, out _);
+        }
+
+        /// <summary>
+        /// Looks up the width and height of the canvas for <paramref name="mode"/>.
+        /// Returns false and sets both sizes to 0 when the name is not a known mode.
+        /// </summary>
+        public static bool TryGetSize(string? mode, out int width, out int height)
+        {
+            if (mode == GEOMAP)
+            {
+                width = GEOMAP_WIDTH;
+                height = GEOMAP_HEIGHT;
+                return true;
+            }
+            if (mode == LORVEREL)
+            {
+                width = LORVEREL_WIDTH;
+                height = LORVEREL_HEIGHT;
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Width of the canvas for <paramref name="mode"/>.
+        /// Throws an ArgumentException when the name is not a known mode.
+        /// </summary>
+        public static int GetWidth(string? mode)
+        {
+            RequireSize(mode, out var width, out _);
+            return width;
+        }
+
+        /// <summary>
+        /// Height of the canvas for <paramref name="mode"/>.
+        /// Throws an ArgumentException when the name is not a known mode.
+        /// </summary>
+        public static int GetHeight(string? mode)
+        {
+            RequireSize(mode, out _, out var height);
+            return height;
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the canvas for <paramref name="mode"/>.
+        /// Throws an ArgumentException when the name is not a known mode.
+        /// </summary>
+        public static double GetAspectRatio(string? mode)
+        {
+            RequireSize(mode, out var width, out var height);
+            return (double)width / height;
+        }
+
+        /// <summary>
+        /// Resolves the size of <paramref name="mode"/> or throws when the name is unknown.
+        /// </summary>
+        private static void RequireSize(string? mode, out int width, out int height)
+        {
+            if (!TryGetSize(mode, out width, out height))
+            {
+                throw new System.ArgumentException($"Unknown canvas mode '{mode}'.", nameof(mode));
+            }
+        }
     }
 }
